The tween helper covers only part of the usual easing families. Quart has only an ease-in form, expo has in and out but no in-out, and there is no sine curve at all. Anyone who wants a gentler sine fade or a symmetric expo move has to fake it with a different curve. Please add ease-out and ease-in-out quart, ease-in-out expo, and ease-in, ease-out and ease-in-out sine. Existing enum members must keep their numeric values, and existing curves must give exactly what they give today. Where double-precision rounding would truncate a curve one short of its end value, the end value should come out exact, as the expo curves already do.

Today `tween` turns the frame arguments into t, b, c and d and hands them to `getFormula`, which switches on `TWEENTYPE`. The enum has ten members: linear; in, out and in-out for quad and cubic; easeinquart on its own; and easeinexpo with easeoutexpo. Any other value falls into `default` and returns 0. So there is no way to ask for quart out, quart in-out, expo in-out or any sine shape. An integer cast outside the ten members quietly gives 0 instead of a curve.

The enum is public and its members carry implicit numeric values from 0 to 9. Callers use easeinexpo for point fades and easeoutquad for text movement. Those names must keep resolving to the same numbers in case anything stores or compares them as integers. So I append the new members after easeoutexpo rather than slotting them in next to their families. Grouping by family would read better, but it would shift easeinexpo and easeoutexpo and any later member. The append order is easeoutquart, easeinoutquart, easeinoutexpo, easeinsine, easeoutsine, easeinoutsine. I put a short comment there so nobody tidies the order later.

The quart cases follow the pattern the cubic ones already use. Ease-out shifts t to `t / d - 1` and reflects the in-curve, giving `-c * (t^4 - 1) + b`. Ease-in-out rescales t to half-durations with `(t /= d / 2) < 1`. In the second half it subtracts 2 and uses `-c / 2 * (t^4 - 2) + b`. Both endpoints land exactly. For ease-out, t of 0 gives t = -1, so the bracket is 0 and the result is b. At t = d the bracket becomes -1, giving c + b. For in-out at t = d, t becomes 2 and then 0, and `-c/2 * -2` is c. The midpoint is exact too, because t is 1 there and takes the second branch with a value of c/2 + b.

The expo in-out curve rescales the same way. In the first half it uses `c / 2 * 2^(10(t-1)) + b`. In the second half it pre-decrements t and uses `c / 2 * (2 - 2^(-10t)) + b`. The one-sided expo curves already show the catch: the exponential never reaches 0 or 1, so the raw formula ends c/1024 away from the target, and truncation can land one unit off. I pin both ends the way easeinexpo and easeoutexpo each pin one. t equal to 0 returns b, and t equal to d returns b + c, both checked before t is rescaled. At the midpoint, t becomes 1 and then 0, so the power is 1 and the result is exactly c/2 + b.

The sine curves use `Math.Cos` and `Math.Sin`. `Math.Pow` is already in use, so no new import is needed. Ease-out is `c * sin(t/d * PI/2) + b`. `sin(PI/2)` is 1.0 in double and `sin(0)` is 0, so both ends are exact. Ease-in-out is `-c/2 * (cos(PI * t / d) - 1) + b`. Cosine is flat near 0 and near PI, so a slightly rounded argument still yields exactly 1 or -1, and the ends come out as b and b + c. Ease-in is the one that needs care. `cos(PI/2)` in double is about 6.1e-17, not 0. With c of 1000 the sum `-c * cos + c` falls just below 1000 and truncates to 999, which is the same failure the easeinexpo comment describes. So easeinsine returns b + c directly when t equals d. At t of 0, cos is 1, so `-c + c + b` is already exactly b.

I also considered the circular family. The square root in those formulas goes negative once t runs past d. That would break the promise in the summary that frames past frameDest simply continue the curve, so I leave circ out. Sine past the end keeps oscillating, which is still a continuation of its own formula.

A worked example uses frames 0 to 10, values 0 to 100, at frame 5. Today a cast of 10 to `TWEENTYPE` reaches `default` and yields 0. With the new members, 10 is easeoutquart. t/d is 0.5, shifted to -0.5, and its fourth power is 0.0625, so the result is `-100 * (0.0625 - 1)`, which is 93.75 and truncates to 93. easeinsine at the same frame gives `100 - 100 * cos(PI/4)`, about 29.29, so 29. easeoutsine gives about 70.71, so 70. easeinoutquart gives exactly 50. For the endpoint case, frames 0 to 10 with values 0 to 1000 at frame 10 under easeinsine would give 999 from the raw formula, and the pinned branch returns 1000.

The comment inside easeinoutquad currently says that the in-out curves rescale t to half-durations. Once easeinoutsine exists that is no longer true of every in-out curve, so I narrow it to the polynomial and expo ones. The file header says only that the curve is chosen by the enum. I add a line naming the families and forms, so a reader knows what is on offer without scanning the switch. The summary example gains the easeoutquart and easeinsine values at frame 5, so the documented numbers cover one polynomial and one trigonometric addition.

Nothing already in the switch changes. linear, the quad and cubic cases, easeinquart, easeinexpo and easeoutexpo keep their exact expressions and positions. Their enum values are unchanged, and `default` still returns 0 for values outside the declared members. Callers passing easeinexpo or easeoutquad get identical integers.

A test should pin each new curve at frame 0, at the last frame and at the midpoint for a 0 to 100 range over 10 frames. It should also check the 0 to 1000 easeinsine end value, to guard the pinned branch, and a descending range such as 1000 to 0 for easeinoutexpo at both ends. One more assertion should check that the numeric values of the original ten members are still 0 through 9.

@@ -1,7 +1,8 @@
 /*
  * Maps a frame number to an integer value along an easing curve between a start value and an end
  * value. tween converts frames into elapsed time t, start b, change c and duration d. getFormula
- * evaluates the curve chosen by the enum and truncates the result toward zero.
+ * evaluates the curve chosen by the enum and truncates the result toward zero. Quad, cubic,
+ * quart, expo and sine curves are available in ease-in, ease-out and ease-in-out forms.
  */
 using System;
 
@@ -22,7 +23,14 @@
             easeinoutcubic,
             easeinquart,
             easeinexpo,
-            easeoutexpo
+            easeoutexpo,
+            // Appended after the original members so their numeric values do not shift.
+            easeoutquart,
+            easeinoutquart,
+            easeinoutexpo,
+            easeinsine,
+            easeoutsine,
+            easeinoutsine
         };
 
         #endregion Tween Type enum
@@ -31,7 +39,8 @@
 
         /// <summary>
         /// Results are not clamped, so frames past frameDest continue the curve. Example: frames 0
-        /// to 10 with values 0 to 100 at frame 5 give 50 for linear and 25 for easeinquad.
+        /// to 10 with values 0 to 100 at frame 5 give 50 for linear, 25 for easeinquad, 93 for
+        /// easeoutquart and 29 for easeinsine.
         /// </summary>
         public static int tween(int frameStart, int frameDest, int startPos, int destPos, TWEENTYPE animType, int curFrame)
         {
@@ -59,8 +68,8 @@
                 case TWEENTYPE.easeoutquad:
                     return (int)(-c * (t /= d) * (t - 2) + b);
                 case TWEENTYPE.easeinoutquad:
-                    // The in-out curves rescale t to half-durations. A value below 1 is the first
-                    // half; otherwise t is shifted for the second half.
+                    // The polynomial and expo in-out curves rescale t to half-durations. A value
+                    // below 1 is the first half; otherwise t is shifted for the second half.
                     if ((t /= d / 2) < 1) return (int)(((c / 2) * t * t) + b);
                     return (int)((-c / 2) * (((--t) * (t - 2)) - 1) + b);
                 case TWEENTYPE.easeincubic:
@@ -72,6 +81,11 @@
                     return (int)(c / 2 * ((t -= 2) * t * t + 2) + b);
                 case TWEENTYPE.easeinquart:
                     return (int)(c * (t /= d) * t * t * t + b);
+                case TWEENTYPE.easeoutquart:
+                    return (int)(-c * ((t = t / d - 1) * t * t * t - 1) + b);
+                case TWEENTYPE.easeinoutquart:
+                    if ((t /= d / 2) < 1) return (int)(c / 2 * t * t * t * t + b);
+                    return (int)(-c / 2 * ((t -= 2) * t * t * t - 2) + b);
                 case TWEENTYPE.easeinexpo:
                     // t of 0 is special-cased because the formula would give b + c/1024. With b
                     // 1000 and c -1000 that truncates to 999 instead of 1000.
@@ -86,6 +100,24 @@
                         return (int)(b + c);
                     else
                         return (int)(c * (-Math.Pow(2, -10 * t / d) + 1) + b);
+                case TWEENTYPE.easeinoutexpo:
+                    // Both ends are pinned for the same reason as the one-sided expo curves.
+                    if (t == 0)
+                        return (int)b;
+                    if (t == d)
+                        return (int)(b + c);
+                    if ((t /= d / 2) < 1) return (int)(c / 2 * Math.Pow(2, 10 * (t - 1)) + b);
+                    return (int)(c / 2 * (-Math.Pow(2, -10 * --t) + 2) + b);
+                case TWEENTYPE.easeinsine:
+                    // cos of a quarter turn is a hair above zero in double precision, which can
+                    // leave the final frame one short after truncation, so it returns b + c.
+                    if (t == d)
+                        return (int)(b + c);
+                    return (int)(-c * Math.Cos(t / d * (Math.PI / 2)) + c + b);
+                case TWEENTYPE.easeoutsine:
+                    return (int)(c * Math.Sin(t / d * (Math.PI / 2)) + b);
+                case TWEENTYPE.easeinoutsine:
+                    return (int)(-c / 2 * (Math.Cos(Math.PI * t / d) - 1) + b);
                 default:
                     // Reached only for a value outside the declared enum members.
                     return 0;
